A resolved media operation can cap how many of the selected images are sent, but that cap is only a number with int.MaxValue standing for "no cap". Code that wants to build the request, or tell the user that two of five selected images will be used, has to know that convention, trim the list and do the subtraction itself. We want the models to answer this directly: whether a cap applies, which images are sent, in selection order, and how many are left out of the total. Uncapped operations and existing callers should behave as they do now.

MediaOperationResolution carries MaxInputImages, documented as how many selected images are sent, with int.MaxValue when no cap applies. SelectedMediaContext carries the selected images, the mask flag and a few counts. Nothing joins the two. The resolution knows the limit but not the images, and the context knows the images but not the limit, so each consumer has to combine them by hand and also recognise the sentinel. A place that forgets either step can send too many images, or leave the user unaware that part of the selection is ignored.

I want the trimming to live in SelectedMediaContext, because it owns the list and the flag that goes with it. A LimitTo method takes the maximum and returns a context holding the leading images. MediaOperationResolution then gets a thin SelectInputs that passes its own MaxInputImages, plus HasInputImageCap, so the comparison with int.MaxValue is written once, next to the property whose comment defines it. Making MaxInputImages nullable would express "no cap" more cleanly, but it changes the type of a public property that other code probably assigns and reads, so I leave it as it is.

The result also has to say what was dropped, otherwise a trimmed context looks just like a smaller selection. OmittedImageCount records that, and HasOmittedImages and TotalSelectedCount are derived from it. I give OmittedImageCount a private init accessor: only LimitTo has a reason to set it, and a context built from the canvas should report zero. Trimming twice must not lose the earlier figure, so the new omitted count is the total minus what is kept, not just the difference from the current list.

Take five selected images, A to E, with MaxInputImages at 2. Under the present lines SelectedImageCount is 5, MaxInputImages is 2, and the caller works out the rest. With the new lines, SelectInputs gives a context whose SelectedImages are A and B, SelectedImageCount is 2, OmittedImageCount is 3 and TotalSelectedCount is still 5. If that result is limited again to 1, it holds A, reports four omitted and keeps the total at 5.

With the default int.MaxValue and the same five images, the clamp yields 5, which equals the list size, so LimitTo returns the same instance. The same happens for Empty, and for any cap at or above the selection size. HasInputImageCap and HasOmittedImages therefore answer different questions: a cap of 4 on three images is a cap, yet nothing is left out. A notice to the user should look at the second one.

The lower end needs a decision too. A cap of zero is reasonable for an operation that takes no images, and then every selected image counts as omitted. A mask has nothing to apply to in that case, so HasMask becomes false once trimming leaves no image; otherwise it is carried over. The context does not say which image the mask belongs to, so I cannot do better than that when some images remain. A negative limit is clamped to zero instead of reaching the array allocation.

One trap deserves a comment. The operation resolver already branches on SelectedImageCount, HasSingleImage and HasMultipleImages. On a trimmed context these describe only the images that are sent, so resolving again from it could pick another operation than the user's real selection calls for. The order has to be resolve first, then narrow, and I say so on LimitTo. The class summary also needs to admit that an instance may hold just the images that are sent. Since the original context is never modified, a caller can keep both.

Tests should pin the five-image case including order, the second trimming with its accumulated count, and the same instance coming back for int.MaxValue and for a cap equal to the selection size. They should also cover a cap of zero with a mask drawn, and a cap of one with a mask, where the flag stays. Existing construction of either class compiles unchanged, because every new member is either computed or defaults to zero. Putting the count into user-facing wording is a separate step for whichever screen shows the note.

@@ -41,20 +41,56 @@
     public MediaEndpointKind EndpointKind { get; init; }
     /// <summary>How many selected images are sent; int.MaxValue when no cap applies.</summary>
     public int MaxInputImages { get; init; } = int.MaxValue;
+    /// <summary>Whether the operation caps the images it sends, even if the selection stays below the cap.</summary>
+    public bool HasInputImageCap => MaxInputImages != int.MaxValue;
+
+    /// <summary>Narrows a selection to the images this operation sends.</summary>
+    public SelectedMediaContext SelectInputs(SelectedMediaContext selection) => selection.LimitTo(MaxInputImages);
 }
 
-/// <summary>The images selected on the canvas for a media request, and whether a mask was drawn.</summary>
+/// <summary>
+/// The images selected on the canvas for a media request, and whether a mask was drawn.
+/// A context returned by <see cref="LimitTo"/> holds only the images that are sent.
+/// </summary>
 public sealed class SelectedMediaContext
 {
     public static SelectedMediaContext Empty { get; } = new();
 
     public IReadOnlyList<SelectedMediaAsset> SelectedImages { get; init; } = Array.Empty<SelectedMediaAsset>();
     public bool HasMask { get; init; }
+    /// <summary>How many selected images a cap left out; zero for a selection that was not narrowed.</summary>
+    public int OmittedImageCount { get; private init; }
 
     public int SelectedImageCount => SelectedImages.Count;
     public bool HasImages => SelectedImages.Count > 0;
     public bool HasSingleImage => SelectedImages.Count == 1;
     public bool HasMultipleImages => SelectedImages.Count > 1;
+    public bool HasOmittedImages => OmittedImageCount > 0;
+    /// <summary>All images the user selected, including those a cap left out.</summary>
+    public int TotalSelectedCount => SelectedImages.Count + OmittedImageCount;
+
+    /// <summary>
+    /// Keeps the first <paramref name="maxImages"/> images in selection order and counts the rest as omitted.
+    /// Resolve the operation from the full selection first: the counts here then describe only what is sent.
+    /// </summary>
+    public SelectedMediaContext LimitTo(int maxImages)
+    {
+        var kept = Math.Clamp(maxImages, 0, SelectedImages.Count);
+        if (kept == SelectedImages.Count)
+            return this;
+
+        var sent = new SelectedMediaAsset[kept];
+        for (var i = 0; i < kept; i++)
+            sent[i] = SelectedImages[i];
+
+        return new SelectedMediaContext
+        {
+            SelectedImages = sent,
+            // A mask has nothing to apply to once no image is sent.
+            HasMask = HasMask && kept > 0,
+            OmittedImageCount = TotalSelectedCount - kept
+        };
+    }
 }
 
 /// <summary>A selected image node and where its bytes are read from.</summary>
